Every pop-up in the tap game stays up for the same length of time from the first round to the last, so the game never gets harder as the player collects items. Let a scene designer shorten the time a character stays up with each item collected, down to a limit they can also set in the Inspector. Scenes that set nothing must keep today's timing.

Touch_Me_Please gives every round the same timing. The rise starts after a 0.5 s delay and takes 0.6 s, so the character is fully up at 1.1 s. The descent has a fixed delay of 1.7 s and takes 0.3 s, after which ReSet_Item is called. The character therefore always stays up for 0.6 s, however far the player has got. The class already holds a measure of progress in CompleteCount, but it only picks the next number_counter_dialog entry and has no effect on pace.

The descent delay is the one value I want to vary. Speeding up the rise or the descent would change how the movement looks, and shortening the wait before a round would only make the game busier without making the tap harder. I make the amount a public field beside the other Inspector fields, in seconds per collected item, with a default of 0. A nonzero default would change the pace of every scene that uses this component, and that decision belongs to whoever tunes the scene. A second public field sets the shortest stay, with a default of 0.2 s.

The limit matters because both tweens move the same object along y. If the descent delay fell below 1.1 s, the descent would start while the rise was still running and the two would probably fight over the position. So the delay never goes below 1.1 s plus the shortest stay. I clamp that shortest stay to between 0 and 0.6 s: a negative value would let the tweens overlap, and a larger one would make rounds longer than they are now. A negative step counts as 0, so the option can only shorten a round.

With a step of 0.05 and four items collected, the descent starts at 1.7 s today. With the new calculation it starts at 1.5 s, which leaves the character up for 0.4 s, and the round times out at about 1.8 s instead of 2 s. With ten items collected the plain subtraction gives 1.2 s, but the default limit holds it at 1.3 s, a stay of 0.2 s. With the default step of 0, the subtraction takes nothing away and the delay is 1.7 s at any count.

The calculation goes in its own small method, so a test can pin it down without running tweens: 1.7 with the default step at any count, 1.5 for the four-item case, and 1.3 once the limit applies. It should also cover a negative step and a shortest stay outside its range. The comments on CompleteCount and Touch_Me_Please need to change too, since the count now has a second use and the 1.7 s and 2 s figures become upper values. A restart probably resets the count along with the rest of the component, but that still has to be checked.

@@ -52,9 +52,20 @@
     public GameObject[] number_counter_dialog;
     /// <summary>
     /// Number of items collected so far. It picks which number_counter_dialog entry to show next,
-    /// so that array needs one entry per item.
+    /// so that array needs one entry per item. It also sets how much stay_time_step shortens a
+    /// round.
     /// </summary>
     private int CompleteCount;
+    /// <summary>
+    /// Seconds taken off the time a character stays up, for each item collected so far. 0 keeps
+    /// every round the same length; a negative value counts as 0.
+    /// </summary>
+    public float stay_time_step = 0f;
+    /// <summary>
+    /// Shortest time in seconds that a character stays fully up, however many items are collected.
+    /// Values outside 0 to 0.6 are clamped.
+    /// </summary>
+    public float min_stay_time = 0.2f;
     public GameObject end_dialog;
     public GameObject rabbit_fail_action;
 
@@ -240,16 +251,30 @@
     }
 
     /// <summary>
-    /// Raises the character to y 0.05 over 0.6 s after a 0.5 s delay and leaves it up until 1.7 s.
-    /// It then lowers it to y -0.75 over 0.3 s and calls ReSet_Item, so a round times out about 2 s
-    /// after it starts unless a tap stops these tweens.
+    /// Seconds from the start of a round until the character begins to go down: 1.7 s, less
+    /// stay_time_step for each collected item, but never before the rise has ended and
+    /// min_stay_time has passed.
+    /// </summary>
+    public virtual float Get_DescendDelay()
+    {
+        // The rise in Touch_Me_Please ends at 1.1 s, so 1.7 s leaves the character up for 0.6 s.
+        float min_delay = 1.1f + Mathf.Clamp(min_stay_time, 0f, 0.6f);
+        float delay = 1.7f - Mathf.Max(0f, stay_time_step) * CompleteCount;
+        return Mathf.Max(min_delay, delay);
+    }
+
+    /// <summary>
+    /// Raises the character to y 0.05 over 0.6 s after a 0.5 s delay and leaves it up until
+    /// Get_DescendDelay, 1.7 s at most. It then lowers it to y -0.75 over 0.3 s and calls
+    /// ReSet_Item, so a round times out at most about 2 s after it starts unless a tap stops these
+    /// tweens.
     /// </summary>
     public virtual void  Touch_Me_Please(GameObject me)
     {
         dust_sound.SetActive(true);
 
         iTween.MoveTo(me, iTween.Hash("y", 0.05f, "time", 0.6f, "delay", 0.5f, "easeType", iTween.EaseType.linear ));
-        iTween.MoveTo(me, iTween.Hash("y", -0.75f, "time", 0.3f, "delay", 1.7f, "easeType", iTween.EaseType.linear, "oncomplete", "ReSet_Item", "oncompletetarget", this.gameObject));
+        iTween.MoveTo(me, iTween.Hash("y", -0.75f, "time", 0.3f, "delay", Get_DescendDelay(), "easeType", iTween.EaseType.linear, "oncomplete", "ReSet_Item", "oncompletetarget", this.gameObject));
     }
 
     /// <summary>
